The editor panel for a window batch says nothing about culling. It shows the mesh, the material and a draw call count per window plane. When a window disappears at some camera angle, nobody can tell from the panel whether the batch culled it or what sphere it was culled with.

The panel should show how many of the batch's draw calls are currently visible out of the total. For each window plane it should also let us inspect every draw call's culling centre, its radius and whether it is visible. Existing rows, culling results and rendering must stay as they are.

The batch decides what is drawn by handing a sphere per draw call to the VisibilityBatch, and its header comment says Render draws only what that batch reports as visible. If a sphere is misplaced or too small, the symptom is a missing window. The centre and radius are locals inside the update loop: they go into `Allocate` and are then gone. `DrawEditor` prints the mesh, the material and a tree of counts, and none of these helps with a culling question.

Two facts are needed. The first is a summary, visible calls against all calls, which shows at a glance whether the batch is culling anything. The second is the detail per call: which sphere was used and what the outcome was. I want both in the existing panel, because that is where someone inspecting this batch already looks, and it needs nothing from any caller. The merging system builds batches from a material, a mesh and the visibility system, and that constructor can stay exactly as it is.

The sphere shown must be the sphere used, or the panel would mislead at the worst moment. Copying the midpoint and half-distance arithmetic into the editor code would work today and drift later. So the calculation moves into one helper, `GetCullingSphere`, which takes a root matrix and returns centre and radius, and both the update loop and the panel call it. The formula and the order of operations stay the same, so `Allocate` receives the same values as before. Storing centre and radius on each draw call is the other option, but that means extending `WindowPlaneDrawCall`, a type other code probably shares, for the sake of a debug view.

Deciding whether one call is visible is less direct. The obvious key is the visibility handle, but the loop passes the draw call to `Allocate` and only then assigns the returned handle. If `WindowPlaneDrawCall` is a struct, as the write-back into the list suggests, the copy inside the visibility batch probably never carries its own handle. Matching on handles could therefore mark everything wrongly.

The root matrix is a sound key instead. It is set before `Allocate` is called, so the item held by the visibility batch has it. Within one batch the mesh corners are fixed, so equal matrices always give equal spheres, and two calls sharing a matrix should get the same culling result. I collect the matrices of the visible items into a `HashSet<Matrix4x4>` and look each call up there. That costs one pass over the visible items plus one lookup per row, where comparing every call with every visible item would grow badly in a large batch.

Take a mesh whose bounds are a unit cube centred at the origin. Under the identity matrix the corners are at minus and plus 0.5, so the radius is about 0.87 and the centre is the origin. With a scale of (2, 3, 1) and a translation of 10 along x, the corners land at (9, -1.5, -0.5) and (11, 1.5, 0.5). The distance between them is the square root of 14, so the radius is about 1.87 and the centre is (10, 0, 0). The present loop passes exactly these values to `Allocate`, and so will the helper. Today the panel shows only a count for that plane; afterwards its first call, if visible, reads `0: center=(10.00, 0.00, 0.00) radius=1.87 visible` where the decimal separator is a point.

The layout needs some care. The visible count can change every frame as the camera moves, so it goes into a plain text row and not into a tree label. An immediate-mode panel often uses the label as the identity of the node, and a label that keeps changing could fold it up. The new node's title and the plane labels under it are therefore free of counts. I also put a separator between the two id parts in those labels: the existing row prints them back to back, so 1 and 23 look the same as 12 and 3. That existing row keeps its text.

Each window plane gets its own nested node, so a batch with many planes does not pour every sphere into the panel at once. Empty cases come out naturally: a batch without draw calls shows a total of 0 and no plane nodes, and a plane with an empty list opens to nothing.

There is one timing limit. The visible items presumably reflect the latest culling pass, while the lists change as soon as planes are updated or removed. Between the two, a newly added call may read as culled for a moment, and how freed items behave in that gap still has to be checked in the visibility batch. For a debugging panel that is acceptable, and the editor code only reads, so it cannot disturb culling.

A test should pin down the helper's results for the identity and the scaled, translated matrix above, since those values feed real culling. For the panel, it is worth checking that a call whose matrix is among the visible items reads as visible, that one whose matrix is absent reads as culled, and that two calls with the same matrix agree.

@@ -3,6 +3,7 @@
  * Draw calls arrive in lists keyed by WindowPlaneId; updating an id frees its old visibility
  * handles, allocates a bounding sphere per new call and stores the new list, while removal frees
  * and forgets them. Render draws only the items the VisibilityBatch reports as visible.
+ * DrawEditor lists the draw calls together with their culling spheres and visibility.
  * WindowBatchDef only bundles an id, a material and a mesh.
  */
 using System.Collections.Generic;
@@ -50,15 +51,11 @@
         {
             WindowPlaneDrawCall newWindowPlaneDrawCall = newWindowPlaneDrawCalls[i];
 
-            Vector3 nonAaqPos = newWindowPlaneDrawCall.rootMatrix.MultiplyPoint(localMeshP0);
-            Vector3 nonAaqPos1 = newWindowPlaneDrawCall.rootMatrix.MultiplyPoint(localMeshP1);
-            // The sphere spans the two transformed corners: radius is half their distance, center
-            // their midpoint. Example: a unit cube centered at the origin under identity gives
-            // corners at ±0.5, radius sqrt(3)/2 ≈ 0.87 and center at the origin.
-            float cullingRadius = (nonAaqPos1 - nonAaqPos).magnitude * 0.5f;
-            Vector3 aggregrateNonAqPos = (nonAaqPos1 + nonAaqPos) * 0.5f;  
+            Vector3 cullingCenter;
+            float cullingRadius;
+            GetCullingSphere(newWindowPlaneDrawCall.rootMatrix, out cullingCenter, out cullingRadius);
 
-            newWindowPlaneDrawCall.visibilityBatchHandle = visibilityBatch.Allocate(aggregrateNonAqPos, cullingRadius, newWindowPlaneDrawCall);
+            newWindowPlaneDrawCall.visibilityBatchHandle = visibilityBatch.Allocate(cullingCenter, cullingRadius, newWindowPlaneDrawCall);
             // Written back so the stored list carries each new handle, which is later used to free
             // it.
             newWindowPlaneDrawCalls[i] = newWindowPlaneDrawCall;
@@ -96,6 +93,8 @@
     {
         gui.Object("Mesh " + mesh.name, mesh);
         gui.Object("Material " + material.name + ":", material);
+        // Plain text rather than a tree label, since the visible count can change every frame.
+        gui.Text(string.Format("Visible Draw Calls: {0} / {1}", visibilityBatch.VisibleItems.Length, GetDrawCallCount()));
         gui.TreeNode(string.Format("Draw Call Lists: {0}", windowPlaneDrawCallLists.Count), delegate
                                           {
                                               foreach (var kvp in windowPlaneDrawCallLists)
@@ -104,6 +103,10 @@
                                                   // separator, followed by that id's draw call count.
                                                   gui.Text(string.Format("{0}{1} (count={2})", kvp.Key.idPart0, kvp.Key.idPart1, kvp.Value.Count));
                                               }
+                                          });
+        gui.TreeNode("Culling Spheres", delegate
+                                          {
+                                              DrawCullingSpheresEditor(gui);
                                           });
     }
 
@@ -126,6 +129,46 @@
         return count;
     }
 
+    void GetCullingSphere(Matrix4x4 rootMatrix, out Vector3 center, out float radius)
+    {
+        Vector3 p0 = rootMatrix.MultiplyPoint(localMeshP0);
+        Vector3 p1 = rootMatrix.MultiplyPoint(localMeshP1);
+        // The sphere spans the two transformed corners: radius is half their distance, center
+        // their midpoint. Example: a unit cube centered at the origin under identity gives
+        // corners at ±0.5, radius sqrt(3)/2 ≈ 0.87 and center at the origin.
+        radius = (p1 - p0).magnitude * 0.5f;
+        center = (p1 + p0) * 0.5f;
+    }
+
+    void DrawCullingSpheresEditor(EditorGUI gui)
+    {
+        // Visible items are matched by matrix: their copies were made before the handle was
+        // assigned, and equal matrices always give equal culling spheres within one batch.
+        var visibleMatrices = new HashSet<Matrix4x4>();
+        var visibleItems = visibilityBatch.VisibleItems;
+        for (int i = 0; i < visibleItems.Length; ++i)
+        {
+            visibleMatrices.Add(visibleItems[i].rootMatrix);
+        }
+
+        foreach (var kvp in windowPlaneDrawCallLists)
+        {
+            List<WindowPlaneDrawCall> drawCalls = kvp.Value;
+            gui.TreeNode(string.Format("Window Plane {0} / {1}", kvp.Key.idPart0, kvp.Key.idPart1), delegate
+            {
+                for (int i = 0; i < drawCalls.Count; ++i)
+                {
+                    Matrix4x4 rootMatrix = drawCalls[i].rootMatrix;
+                    Vector3 center;
+                    float radius;
+                    GetCullingSphere(rootMatrix, out center, out radius);
+                    string state = visibleMatrices.Contains(rootMatrix) ? "visible" : "culled";
+                    gui.Text(string.Format("{0}: center={1} radius={2:F2} {3}", i, center.ToString("F2"), radius, state));
+                }
+            });
+        }
+    }
+
     Vector3 localMeshP0, localMeshP1;
     string name;
     Material material;
